The startup folder check only makes sure the system folder and the database folder are not empty. The formats folder, which the complementary-file processing reads, is never checked. An empty formats folder then only fails partway through processing. The check should catch it up front, with a clear message.

VerifDossiers reads DirSys and DirBd. Each time it builds a DirectoryInfo, calls GetFiles("*.*") and throws a commun.OException when fewer than one file comes back. The rule is loose on purpose: one file of any kind is enough, and names and content are not checked. The formats folder is not part of this check, although the program depends on it. The complementary-file step passes DirFmt plus a format constant to tt_ORP, and the unit display builds a result path from DirFmt too. If that folder exists but is empty, startup passes and the error only shows up later, inside processing.

I want the same rule for the formats folder, with no stricter file-name check. A strict check would need to know every format file name, and that list lives with the callers, probably in Constante. Copying the DirectoryInfo/GetFiles/throw block a third time would repeat the pattern again. So I am moving it into a small private helper that takes the folder and the message, and calling it three times. Only files directly under the folder count, which is what the current inline code does.

The order of checks stays DirSys, then DirBd, then DirFmt. An installation that fails today still fails at the same point with the same message. The two existing message texts are passed through unchanged. If the formats folder is missing entirely, the DirFmt property probably throws its own exception before the helper runs, just as DirSys and DirBd do for their folders. The new check only adds the empty-folder case, with its own message: "Il n'y a pas de fichier de format dans le répertoire des formats". A test should pin down three cases: populated system, database and formats folders pass; an empty formats folder throws that message; an empty system folder still throws the system message first, even when the formats folder is also empty.

Example: system and database folders each hold files, and the formats folder exists with nothing in it. Today VerifDossiers returns normally and the failure surfaces later during processing. With the new check, VerifDossiers throws the formats message. With a single file in the formats folder, both versions pass.

@@ -213,20 +213,15 @@
 
         public void VerifDossiers()
         {
-            System.IO.DirectoryInfo dDir = new System.IO.DirectoryInfo(this.DirSys);
             // At least one file of any kind is enough to pass; the file names and their content
             // are not checked.
-            if (dDir.GetFiles("*.*").Length < 1)
-            {
-                throw (new commun.OException("Il n'y a pas de fichier de définition dans le répertoire système"));
-            }
-
-            System.IO.DirectoryInfo dDir2 = new System.IO.DirectoryInfo(this.DirBd);
+            this.VerifPresenceFichiers(this.DirSys, "Il n'y a pas de fichier de définition dans le répertoire système");
+
             // Same rule for the database folder: only an empty folder is rejected.
-            if (dDir2.GetFiles("*.*").Length < 1)
-            {
-                throw (new commun.OException("Il n'y a pas de fichier de base de données dans le répertoire de base de données"));
-            }
+            this.VerifPresenceFichiers(this.DirBd, "Il n'y a pas de fichier de base de données dans le répertoire de base de données");
+
+            // Same rule for the formats folder, read when the complementary files are processed.
+            this.VerifPresenceFichiers(this.DirFmt, "Il n'y a pas de fichier de format dans le répertoire des formats");
         }
 
         /// <summary>
@@ -253,6 +248,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws with the given message when sDir holds no file directly under it. Subfolders
+        /// are not counted.
+        /// </summary>
+        private void VerifPresenceFichiers(string sDir, string sMessage)
+        {
+            System.IO.DirectoryInfo dDir = new System.IO.DirectoryInfo(sDir);
+            if (dDir.GetFiles("*.*").Length < 1)
+            {
+                throw (new commun.OException(sMessage));
+            }
+        }
 
         /// <summary>
         /// Permet de renvoyer le nom du logiciel défini dans les fichiers config
